In the instrument window, instruments can only be moved between the two lists one row per click, which is slow for a long list. The move handlers also disagree with the portfolio: if several added rows are selected, all of them leave the portfolio but only one goes back to the available list. Let the user select several rows in either list and move them all in one action, by button or double-click, keeping their displayed order. The portfolio must lose exactly the rows that leave the added list. Moving a single row should work as it does today.

The window has two directions of movement, and each has a button and a double-click. In both add handlers the code takes LbxInitialInstrumtns.SelectedItem, puts it in LbxInsntrumentAdd, removes it from the source and selects row 0 if anything remains. SelectedItem is a single object, so one click moves one instrument however many rows are highlighted.

The removal side has a sharper problem. DelInstruments walks LbxInsntrumentAdd.SelectedItems, the plural, and takes each match out of _storages.Portfolio.SecureInstruments. The two handlers that call it then return only SelectedItem to the available list and drop only the row at SelectedIndex. The comment in DelInstruments even states this mismatch. As long as one row is selected the two views agree, but with more than one they drift apart.

Take an added list of TQBRABC, SPBFUTRIZ5, TQBRXYZ, all in the portfolio, with the first and third selected. Under the present lines the remove button takes ABC and XYZ of class TQBR out of the portfolio, yet only one of them, say TQBRABC, moves back. TQBRXYZ stays on screen as added although the portfolio no longer holds it. With the new lines both strings go back, in that order, and SPBFUTRIZ5 is the only row left, which is also what the portfolio holds.

Neither constructor sets a selection mode, and the ListBox default in WPF is single selection. The markup may say otherwise, which is worth checking, but the feature should not depend on it. I therefore set SelectionMode.Extended on both lists right after InitializeComponent, in both constructors, through one small method so they cannot differ.

I prefer Extended to Multiple. In Extended mode a plain click still selects just the clicked row, and Ctrl or Shift widens the selection, so someone who works row by row sees no change. Multiple would turn each plain click into a toggle, and a double-click would then select and immediately deselect the row it is meant to move.

The rows to move have to be copied before anything moves. SelectedItems is live: removing an item from the list also removes it from the selection, so iterating over it while moving would fail or skip rows. SelectedRows returns a fresh List<object>, and every later step works from that copy.

Order matters too. SelectedItems reflects the order in which the user selected rows, not the order on screen. If TQBRXYZ is clicked first and TQBRABC is added with Ctrl, the raw collection yields TQBRXYZ before TQBRABC. I sort by Items.IndexOf so the destination receives them as displayed. That lookup is linear for each row, but Items.Remove searches the list the same way, so sorting does not change the overall cost.

For the add direction the two handlers have identical bodies, so I give them one shared method instead of writing the loop twice. Selecting row 0 afterwards stays, because it is what lets repeated double-clicks keep moving instruments, and it happens once, after the whole group. The last step, which drops the class code of the first added instrument from CmbxClassCode, also stays as it is, including that it runs when nothing is selected. Changing what the class filter means is a separate question.

For the remove direction I make DelInstruments take the rows as a parameter. I could leave it reading SelectedItems and only fix the handlers, but then the portfolio and the list would still rely on two separate readings of the selection. If both receive the same list, the guarantee that they lose the same instruments is plain from the code.

The two remove handlers are not identical, so I keep their differences. The button skips registering a class that is already chosen in the combo box, while the double-click skips it only when the bare code is itself an item of the available list. They also leave the selection in different places: the button moves it one row down, and the double-click selects the returned row. For a group, the double-click selects the first returned row, which for one row is the same result as now.

Registering a class once per row would repeat the same work for a group from one class, so I go through the distinct class codes. The check against CmbxClassCode.SelectedItem stays inside that loop on purpose. AddToLbxInititalInstruments probably rebuilds the combo box, which would clear the chosen class partway through. If the rows are SPBFUTRIZ5 and TQBRABC with TQBR chosen, the first code is registered, and if that clears the choice, TQBR is then registered as well instead of being assumed present.

There are a few edge cases. With nothing selected, SelectedRows is empty, so the remove handlers return early and the add method moves nothing. Items.Remove takes out the first equal string where the present code uses RemoveAt on the selected index; since rows are plain strings, equal ones look the same, so nobody can tell the difference. A double-click with Ctrl or Shift held moves whatever is selected at that moment, like the button.

ClassCodeOf still has to resolve every removed row, and it is called inside DelInstruments before any string changes lists, just as the button does now. In the double-click handler it runs even earlier, while the class codes are being collected, so a row without a recorded class would stop the action before the lists change.

A test needs an STA thread and a storage with a few portfolio instruments. It should select two non-adjacent added rows in reverse order, trigger the remove button, and check that both reach the end of the available list in displayed order, that the portfolio lost exactly those two, and that the unselected row is still in both. A matching case for the add button should check the order and that row 0 is selected afterwards. Single-row versions of all four actions should pin that today's results hold, including where the selection lands.

@@ -2,8 +2,9 @@
  * Window that edits the portfolio's instrument list through two list boxes: instruments available
  * from the terminal and instruments added. The constructor fills both lists and records, in
  * _classCodes, the class code of each displayed string. Every later ClassCodeOf call depends on
- * that record. Buttons and double-clicks move strings between the lists and keep the class-code
- * combo box in step. Removal takes entries out of the portfolio at once, while additions reach it
+ * that record. Both lists allow several rows to be selected; buttons and double-clicks move every
+ * selected string to the other list and keep the class-code combo box in step. Removal takes
+ * entries out of the portfolio at once, while additions reach it
  * in AddInstruments, which Accept calls. Choosing a class in the combo box rotates the available
  * list so that instruments of that class come first.
  */
@@ -52,6 +53,7 @@
             // InitializeComponent creates the named controls, so it must run before the list boxes
             // below are used.
             InitializeComponent();
+            AllowSeveralRows();
             _storages = storage;
             foreach (IDSCommon instrmntAdd in _storages.Portfolio.SecureInstruments)
             {
@@ -107,6 +109,7 @@
             // With this constructor _storages stays null and _classCodes stays empty, so portfolio
             // methods and ClassCodeOf need the other constructor.
             InitializeComponent();
+            AllowSeveralRows();
         }
         #endregion
         #region MethodsEvents
@@ -192,51 +195,73 @@
         /// <param name="e"></param>
         private void LbxInitialInstrumtns_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Acts only when a row is selected. After the move the first remaining row is
-            // selected, so repeated double-clicks keep moving instruments.
-            if (LbxInitialInstrumtns.SelectedItem != null && LbxInitialInstrumtns.Items.Count > 0)
-            {
-                LbxInsntrumentAdd.Items.Add(LbxInitialInstrumtns.SelectedItem);
-                LbxInitialInstrumtns.Items.Remove(LbxInitialInstrumtns.SelectedItem);
-                if (!LbxInitialInstrumtns.Items.IsEmpty)
-                    LbxInitialInstrumtns.SelectedIndex = 0;
-            }
-            // Drops the class code of the first added instrument from the class filter.
+            // A plain double-click leaves only the clicked row selected, so it moves that row;
+            // with Ctrl or Shift held, every row still selected is moved.
+            MoveSelectedToAdded();
+        }
+
+
+        /// <summary>
+        /// Метод нажатия кнопки добавить инструмент
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnAddInstrument_Click(object sender, RoutedEventArgs e)
+        {
+            // Same steps as the double-click handler on the available list.
+            MoveSelectedToAdded();
+        }
+
+        /// <summary>
+        /// Lets the user select several rows in both lists with Ctrl and Shift; a plain click
+        /// still selects a single row.
+        /// </summary>
+        private void AllowSeveralRows()
+        {
+            LbxInitialInstrumtns.SelectionMode = SelectionMode.Extended;
+            LbxInsntrumentAdd.SelectionMode = SelectionMode.Extended;
+        }
+
+        /// <summary>
+        /// Copy of the selected rows in the order in which the list shows them.
+        /// </summary>
+        private static List<object> SelectedRows(ListBox list)
+        {
+            // SelectedItems keeps the order of selection and shrinks as rows leave the list, so
+            // the rows are sorted by position and copied before anything is moved.
+            return list.SelectedItems.Cast<object>().OrderBy(row => list.Items.IndexOf(row)).ToList();
+        }
+
+        /// <summary>
+        /// Moves every selected row of the available list to the end of the added list.
+        /// </summary>
+        private void MoveSelectedToAdded()
+        {
+            List<object> rows = SelectedRows(LbxInitialInstrumtns);
+            foreach (object row in rows)
+            {
+                LbxInsntrumentAdd.Items.Add(row);
+                LbxInitialInstrumtns.Items.Remove(row);
+            }
+            // After a move the first remaining row is selected, so repeated clicks keep moving
+            // instruments.
+            if (rows.Count > 0 && !LbxInitialInstrumtns.Items.IsEmpty)
+                LbxInitialInstrumtns.SelectedIndex = 0;
+            // The class code dropped from the class filter is that of the first added instrument,
+            // whichever instruments were just moved.
             if (LbxInsntrumentAdd.Items.Count > 0)
                 CmbxClassCode.Items.Remove(ClassCodeOf(LbxInsntrumentAdd.Items[0]));
         }
 
-
-        /// <summary>
-        /// Метод нажатия кнопки добавить инструмент
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnAddInstrument_Click(object sender, RoutedEventArgs e)
-        {
-            // Same steps as the double-click handler on the available list.
-            if (LbxInitialInstrumtns.SelectedItem != null && LbxInitialInstrumtns.Items.Count > 0)
-            {
-                LbxInsntrumentAdd.Items.Add(LbxInitialInstrumtns.SelectedItem);
-                LbxInitialInstrumtns.Items.Remove(LbxInitialInstrumtns.SelectedItem);
-                if (!LbxInitialInstrumtns.Items.IsEmpty)
-                    LbxInitialInstrumtns.SelectedIndex = 0;
-            }
-            // As in the double-click handler, the removed class code is that of the first added
-            // instrument, whichever instrument was just moved.
-            if (LbxInsntrumentAdd.Items.Count > 0)
-                CmbxClassCode.Items.Remove(ClassCodeOf(LbxInsntrumentAdd.Items[0]));
-        }
-
-        /// <summary>
-        /// Removes the selected added instruments from the portfolio at once, rebuilding each
+        /// <summary>
+        /// Removes the given added instruments from the portfolio at once, rebuilding each
         /// IDSCommon from the displayed string with the same split used when adding.
         /// </summary>
-        private void DelInstruments()
-        {
-            // Works on all selected rows, while the handlers that call it move only the first
-            // selected row back. Info is also set from the displayed string.
-            foreach (IDSCommon instrmnt in LbxInsntrumentAdd.SelectedItems.Cast<object>().Select(elemindex => new IDSCommon
+        private void DelInstruments(IEnumerable<object> rows)
+        {
+            // The handlers pass the same rows that they move back to the available list. Info is
+            // also set from the displayed string.
+            foreach (IDSCommon instrmnt in rows.Select(elemindex => new IDSCommon
             {
                 Info = elemindex.ToString(),
                 SecCode = elemindex.ToString().Substring(ClassCodeOf(elemindex).Length),
@@ -257,28 +282,23 @@
         /// <param name="e"></param>
         private void BtnDelInstrument_Click(object sender, RoutedEventArgs e)
         {
-            // Portfolio removal runs before the selection check; with nothing selected it removes
-            // nothing and the method returns.
-            DelInstruments();
-            if (LbxInsntrumentAdd.SelectedItem == null)
-                return;
-
-            // When the row's class matches the class chosen in the combo box, that code is already
-            // listed there. Otherwise it is registered through AddToLbxInititalInstruments before
-            // the row goes back to the available list.
-            if (CmbxClassCode.SelectedItem != null && ClassCodeOf(LbxInsntrumentAdd.Items[LbxInsntrumentAdd.SelectedIndex]) == CmbxClassCode.SelectedItem.ToString())
-                LbxInitialInstrumtns.Items.Add(LbxInsntrumentAdd.SelectedItem);
-            else
-            {
-                AddToLbxInititalInstruments(ClassCodeOf(LbxInsntrumentAdd.SelectedItem));
-                LbxInitialInstrumtns.Items.Add(LbxInsntrumentAdd.SelectedItem);
-            }
+            List<object> rows = SelectedRows(LbxInsntrumentAdd);
+            if (rows.Count == 0)
+                return;
+
+            DelInstruments(rows);
+            // A class chosen in the combo box is already listed there; any other class among the
+            // rows is registered once. The choice is read on every pass because registering a
+            // class rebuilds the combo box and clears it.
+            foreach (string classCode in rows.Select(row => ClassCodeOf(row)).Distinct())
+            {
+                if (CmbxClassCode.SelectedItem == null || classCode != CmbxClassCode.SelectedItem.ToString())
+                    AddToLbxInititalInstruments(classCode);
+            }
+            ReturnToAvailable(rows);
             // Moves the selection one row down; from -1 (nothing selected) this selects the first
             // row.
             LbxInitialInstrumtns.SelectedIndex = LbxInitialInstrumtns.SelectedIndex + 1;
-            // Removal comes last because SelectedItem and SelectedIndex are read above and change
-            // once the row is gone.
-            LbxInsntrumentAdd.Items.RemoveAt(LbxInsntrumentAdd.SelectedIndex);
 
         }
 
@@ -289,21 +309,34 @@
         /// <param name="e"></param>
         private void LbxInsntrumentAdd_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (LbxInsntrumentAdd.SelectedItem == null)
-                return;
-
-            // The class code is registered unless that bare code string is itself an item of the
-            // available list.
-            if (!LbxInitialInstrumtns.Items.Contains(ClassCodeOf(LbxInsntrumentAdd.SelectedItem)))
-                AddToLbxInititalInstruments(ClassCodeOf(LbxInsntrumentAdd.SelectedItem));
-            
-            LbxInitialInstrumtns.Items.Add(LbxInsntrumentAdd.SelectedItem);
-            // Selects the returned row; IndexOf finds the first equal string.
-            if (LbxInitialInstrumtns.Items.Contains(LbxInsntrumentAdd.SelectedItem))
-                LbxInitialInstrumtns.SelectedIndex = LbxInitialInstrumtns.Items.IndexOf(LbxInsntrumentAdd.SelectedItem);
-            // DelInstruments reads SelectedItems, so it must run before the row is removed below.
-            DelInstruments();
-            LbxInsntrumentAdd.Items.RemoveAt(LbxInsntrumentAdd.SelectedIndex);
+            List<object> rows = SelectedRows(LbxInsntrumentAdd);
+            if (rows.Count == 0)
+                return;
+
+            // Each class code is registered once, unless that bare code string is itself an item
+            // of the available list.
+            foreach (string classCode in rows.Select(row => ClassCodeOf(row)).Distinct())
+            {
+                if (!LbxInitialInstrumtns.Items.Contains(classCode))
+                    AddToLbxInititalInstruments(classCode);
+            }
+            DelInstruments(rows);
+            ReturnToAvailable(rows);
+            // Selects the first returned row; IndexOf finds the first equal string.
+            LbxInitialInstrumtns.SelectedIndex = LbxInitialInstrumtns.Items.IndexOf(rows[0]);
+        }
+
+        /// <summary>
+        /// Moves the given rows of the added list to the end of the available list. The portfolio
+        /// and the combo box are left to the caller.
+        /// </summary>
+        private void ReturnToAvailable(List<object> rows)
+        {
+            foreach (object row in rows)
+            {
+                LbxInitialInstrumtns.Items.Add(row);
+                LbxInsntrumentAdd.Items.Remove(row);
+            }
         }
 
         /// <summary>
